The ready marker file gets only one chance per Run. If creating it fails, for instance because the target directory is not there yet, the exception is logged and nothing tries again, so the marker stays missing until Run happens to be called again. Anything waiting for that file would wait in vain. A failed creation should be repeated in the background for a limited time, and again when the component is shown, until the file exists. Run must not wait for the repeats, and they must stop on exit. Extra log lines for repeats are fine.

The weak spot is the path from Run to the marker file. Run calls base.Run and then CreateReadyFile with dbReady, and the result of that call is lost, because the method returns void. Inside it, every exception lands in a catch block that only calls FSLogger.Error. From the outside, a run that produces the file and a run that fails to produce it look the same.

That would matter little if something came back to the job later, but nothing near it does. OnShow and OnExit only forward to their base versions, so the only second chance is another call of Run. Whether the framework calls Run more than once in a session is something I would have to check. The syncCount parameter hints that it may, but I do not want the marker to hang on that.

The likely failures are temporary ones. The path lies in a shared directory under the application's own tree, and early in startup such a directory is probably the kind of thing that can be late or briefly not writable. A name like db_ready suggests that some other process watches for the file, though who reads it still has to be confirmed. For such a reader, one unlucky moment at startup becomes a signal that never arrives.

Take the case where the directory is missing when Run executes and appears three seconds later. Under the present lines, File.Exists gives false, opening the file throws, the exception is logged, and Run returns. At three seconds the directory is there, but no code looks again, so the file is still absent a minute later. Under the new lines the first attempt fails in the same way, a second follows after 1000 ms and fails, and a third follows 2000 ms after that, at about three seconds. If that one is still slightly too early, the next comes 5000 ms later and succeeds.

The simplest alternative is a loop with sleeps inside CreateReadyFile. I reject it because Run would then block its caller for as long as the loop lasts, and a first screen is the last place to hold up. So the first attempt stays synchronous inside Run, as it is today, and only the repeats move to a System.Threading timer. When the first attempt succeeds, no timer is ever created and the usual start costs a lock and a few field writes more than now.

Another option is to create the missing directory myself. I leave that alone, because a shared directory on Tizen probably carries ownership and access labels set by the platform, and a directory made by this component might be unreadable to the intended reader. It would also cover only one cause of failure. Trying again covers any cause that goes away with time and makes no assumption about which one it is.

The repeats need a limit. A permanent fault, such as a path that is never writable, should not wake the device and fill the log for ever. I use five growing waits of 1, 2, 5, 10 and 30 seconds, so one round has at most six attempts over about 48 seconds plus the time the attempts take. After that the component logs that the file is still missing and goes quiet. Being shown is a natural moment to begin a fresh round, since it happens rarely and conditions may well have changed by then.

OnShow must not become a new way to produce the file too early, though. The comment in Run says the marker is written only after base.Run returns without throwing, and a reader may rely on that order. I therefore keep a pending flag, m_readyPending, which only Run sets and only after base.Run is done. If the component is shown before that, or after the file has been made, OnShow does nothing beyond its base call.

For the repeats to know when to stop, CreateReadyFile has to report its outcome. It returns true when the file already exists or has just been generated, and false from the catch block. The exception is still logged there and still does not escape, which now matters twice over, because an unhandled exception in a timer callback would normally bring down the process. An existing file is still left untouched, so a late attempt that finds the file made by someone else simply counts as success.

A timer brings in a second thread, so all the state around the attempts sits behind one lock. Without it, an OnShow call and a timer callback could both try to open the file at once, and one of them would probably log a needless error. The lock is held during a very small file operation, which means OnExit can wait briefly for an attempt in progress. I accept that, because in return no attempt runs once the cancellation in OnExit is done.

Disposing a timer is not enough on its own, since its callback may already be queued. I give each timer the current value of m_readyTimerId as its state, and every cancellation increases that number. Suppose a timer is created with id 1 and fires just as OnExit takes the lock: the cancellation moves the id to 2, the callback then gets the lock, sees that 1 does not equal 2, and returns. The same check stops a leftover callback from using up a wait that belongs to a newer round started by Run or OnShow.

The class appears to be meant for serialization, and a timer cannot be serialized, so that field is marked NonSerialized. The remaining new fields are plain values and a bare object. For the name I use an alias to System.Threading.Timer instead of importing the whole namespace, because the framework namespaces may contain type names that would clash with it. The header comment has to tell the new story as well, since it now stops at the failure being logged.

Callers see no difference in how the component is built. The program registers it by handing MediaFirstscreen.CLASS_ID and MediaFirstscreen.Alloc to AddComponent, and neither the constructor's signature nor the class ID moves. What can be noticed is that the file may appear some seconds after Run has returned, and that the log gains one line for each scheduled repeat and one for a round that gives up.

A test would need a way to point the marker at a temporary path, which the fixed dbReady string does not offer, so for now I would check this on a device. The cases to pin down are these: with the directory present, the file exists when Run returns and no repeat is logged; with the directory made after two seconds, the file appears at roughly the three second mark; with OnExit called during a wait, the file never appears even if the directory does. Last, after a full round has failed, OnShow should start another one, and OnShow without a prior Run should leave the path alone.

@@ -3,7 +3,9 @@
  * single element emits a fixed config JSON. The constructor must set m_control, Elements and
  * CurrentElement before use, and Alloc is the factory that builds an instance. Run defers to the
  * base Run and then makes sure an empty marker file exists at the dbReady path. That file is
- * created only when absent, and any I/O failure is logged rather than thrown.
+ * created only when absent, and any I/O failure is logged rather than thrown. After a failure the
+ * creation is tried again on a timer with growing waits, and in a new round on OnShow, until the
+ * file exists or OnExit is called.
  */
 namespace Com.Quavilor.TV.Home.Media
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.IO;
+    using Timer = System.Threading.Timer;
     using Newtonsoft.Json.Linq;
     using Tizen.TV.Service.CoBA.BPI;
     using Tizen.TV.Service.CoBA.Core;
@@ -73,6 +76,20 @@
         public static readonly string CLASS_ID = "s/firstscreen";
         private static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.media/shared/trusted/db_ready";
 
+        // Waits in milliseconds before each further attempt at the marker file. A round of
+        // attempts ends when they run out.
+        private static readonly int[] readyRetryDelays = { 1000, 2000, 5000, 10000, 30000 };
+
+        // Guards the fields below, which are used by the lifecycle calls and the timer thread.
+        private readonly object m_readyLock = new object();
+        // True from the end of base.Run until the marker file exists or the component exits.
+        private bool m_readyPending;
+        private int m_readyRetryCount;
+        // Grows with every cancellation, so a callback of an older timer can be recognized.
+        private int m_readyTimerId;
+        [NonSerialized]
+        private Timer m_readyTimer;
+
         public MediaFirstscreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new MediaFirstscreenCache(this));
@@ -93,17 +110,34 @@
             // The base run happens first, so the marker file is written only after base.Run
             // returns without throwing.
             base.Run(syncCount);
-            CreateReadyFile(dbReady);
+            lock (m_readyLock)
+            {
+                m_readyPending = true;
+                StartReadyRound();
+            }
         }
 
         public override void OnExit()
         {
+            lock (m_readyLock)
+            {
+                m_readyPending = false;
+                CancelReadyTimer();
+            }
             base.OnExit();
         }
 
         public override void OnShow()
         {
             base.OnShow();
+            lock (m_readyLock)
+            {
+                // Only Run sets the flag, so showing never creates the file ahead of base.Run.
+                if (m_readyPending)
+                {
+                    StartReadyRound();
+                }
+            }
         }
 
         public override void OnPrepare()
@@ -113,16 +147,17 @@
 
         /// <summary>
         /// Creates an empty marker file; an existing file is left untouched, so repeated runs keep
-        /// the first one.
-        /// </summary>
-        private void CreateReadyFile(string filename)
+        /// the first one. Returns true when the file exists afterwards, false when creating it
+        /// failed.
+        /// </summary>
+        private bool CreateReadyFile(string filename)
         {
             try
             {
                 if (File.Exists(filename))
                 {
                     // db_ready already exists
-                    return;
+                    return true;
                 }
 
                 FSLogger.CheckTimeC("%s1", filename);
@@ -133,10 +168,69 @@
                 {
                 }
                 FSLogger.InfoC("%s1 is generated", filename);
+                return true;
             }
             catch(Exception e)
             {
                 FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the marker file at once, with all waits available again. The caller holds
+        /// m_readyLock.
+        /// </summary>
+        private void StartReadyRound()
+        {
+            m_readyRetryCount = 0;
+            TryReadyFile();
+        }
+
+        /// <summary>
+        /// Makes one attempt and, if it fails, sets the timer for the next one while waits are
+        /// left. The caller holds m_readyLock.
+        /// </summary>
+        private void TryReadyFile()
+        {
+            CancelReadyTimer();
+            if (CreateReadyFile(dbReady))
+            {
+                m_readyPending = false;
+                return;
+            }
+
+            if (m_readyRetryCount >= readyRetryDelays.Length)
+            {
+                FSLogger.InfoC("%s1 is still missing, next try on show", dbReady);
+                return;
+            }
+
+            int delay = readyRetryDelays[m_readyRetryCount];
+            m_readyRetryCount++;
+            FSLogger.InfoC("%s1 is tried again in %s2 ms", dbReady, delay.ToString());
+            m_readyTimer = new Timer(OnReadyTimer, m_readyTimerId, delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnReadyTimer(object timerId)
+        {
+            lock (m_readyLock)
+            {
+                // A cancelled timer may still deliver a callback that was already queued.
+                if ((int)timerId == m_readyTimerId)
+                {
+                    TryReadyFile();
+                }
+            }
+        }
+
+        private void CancelReadyTimer()
+        {
+            m_readyTimerId++;
+            if (m_readyTimer != null)
+            {
+                m_readyTimer.Dispose();
+                m_readyTimer = null;
             }
         }
     }
